The UPC-E barcode with a five-digit supplement always places the supplement at one fixed distance from the main symbol. Some layouts and printers need more white space there so that the two parts stay clearly separate. Let callers ask for extra space, in whole modules, and have the reported symbol width include it. Barcodes that do not ask for it must come out exactly as today.

The supplement's position is fixed in DrawBarCode: the center guard bars start at X plus 70 modules and the five digits at X plus 82 modules. GetSymbolWidth is just as fixed, since it multiplies XDimension by the encoder's column count for this version. The only thing a caller can change about the supplement through SupplementalValue is its digits. Raising XDimension does widen the space, but it widens every bar with it, so it is no way to get more separation alone.

I want the setting to be an addition to the present distance, not a replacement for it. If callers gave the absolute offset, they would have to know the 70 and the 82 and keep them 12 modules apart themselves. An added gap with a default of zero leaves those numbers where they are and shifts both calls by the same amount, so the supplement stays intact. A property suits this better than another constructor: there are already four constructors, and the layout code already assigns SupplementalValue after construction, so a setting made the same way fits how the class is used. The page layout helper that creates this barcode also returns it, so its callers can set the property afterwards.

The unit is whole modules, held as an int, because every offset here is already counted in modules and multiplied by XDimension. With X at 100 and XDimension at 1, the present lines put the guard bars at 170 and the digits at 182. With a gap of 3 the new lines give 173 and 185, and the width grows by 3. With the gap left at 0 the factors are still 70 and 82 and the width is still the plain column count, so existing callers get the same positions and the same width.

A negative gap would pull the supplement towards the main symbol and eat into the space that separates them, which is the opposite of the purpose. The setter therefore throws ArgumentOutOfRangeException. Doing that at assignment matters, because anything thrown inside DrawBarCode is caught there and rethrown as a barcode exception with only the message kept, far from the line that made the mistake. I set no upper limit, since how much room there is depends on the page. The width has to change together with the drawing, or code that aligns or reserves space by it would let the supplement run past the reserved area. The comment at the top states the 70 and 82 as absolute, so it needs to say that the extra gap is added to both.

A test should pin down that the default gap is 0 with an unchanged width, that a gap of 3 adds exactly three times XDimension to the width and moves guard bars and digits equally, and that -1 is refused while 0 is accepted. One thing still has to be checked: whether the base draw uses GetSymbolWidth to place anything of the main symbol, because a larger width would then probably shift that too.

@@ -1,6 +1,7 @@
 /*
  * Draws UPC-E with a five-digit supplement. The base class draws the main symbol, then center
- * guard bars are added 70 modules from X and the five digits 82 modules from X. When the document
+ * guard bars are added 70 modules from X and the five digits 82 modules from X, both moved right
+ * by SupplementalGap modules when that is set. When the document
  * is tagged, IsEndTag is set so the base draw leaves marked content open and this class closes it
  * after the supplement.
  */
@@ -14,6 +15,7 @@
 	{
 		#region Fields
 		private string sup5 = null;
+		private int supplementalGap = 0;
 		#endregion
 
 		#region Constructors
@@ -49,17 +51,34 @@
 			set{sup5 = value;}
 		}
 
+		/// <summary>
+		/// Extra space between the main symbol and the supplement, in modules (multiples of
+		/// XDimension). It is added to the standard distance; the default is 0.
+		/// </summary>
+		public int SupplementalGap
+		{
+			get{return supplementalGap;}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The supplemental gap cannot be negative.");
+				}
+				supplementalGap = value;
+			}
+		}
+
 		#endregion
 
 		#region Methods
 
 		/// <summary>
 		/// Width includes the supplement, using the encoder's column count for the five-digit
-		/// version.
+		/// version, plus any extra gap set in SupplementalGap.
 		/// </summary>
 		public override float GetSymbolWidth()
 		{
-			return XDimension * UpcEEncoder.Sup5SymbolColumnCount;
+			return XDimension * (UpcEEncoder.Sup5SymbolColumnCount + supplementalGap);
 		}
 
 		#endregion
@@ -80,8 +99,9 @@
 				char[] ch = sup5.ToCharArray();
 				
 				base.DrawBarCode(writer);
-				DrawCenterGuardBars(writer, ch, X + XDimension * 70, 0);
-				DrawFiveDigitText(writer, ch, X + XDimension * 82, 0);
+				// The guard bars and the digits move together, so the supplement itself keeps its shape.
+				DrawCenterGuardBars(writer, ch, X + XDimension * (70 + supplementalGap), 0);
+				DrawFiveDigitText(writer, ch, X + XDimension * (82 + supplementalGap), 0);
 
 				if(writer.Document.Tag != null)
 				{
